When one operation works through several steps, starting each new transaction commits the one before it. The user then finds several undo entries for a single action, and if a late step fails, the earlier ones stay in the model.

We need a way to bracket a run of transactions in the current document, so that it ends up as one undo entry or is taken back as a whole, including the step still open. One bracket at a time is enough. Inside it, a step whose predecessor fails to commit must not start, and must report that failure. Code that uses no bracket must behave as today.

The place that decides the undo history is start. Before it does anything with a document, it calls transactionComit, and it throws the result away. So every new BrxTransaction closes the previous active one for good, and Revit records each commit that changed something as its own undo entry.

That is a sensible rule for a single step, but it leaves nothing above the step. The external command base calls transactionComitAndNew with its own name and later transactionComit, and the schedule export calls transactionComitAndNew again with the building book calculation name. An export run from such a command therefore commits the command's transaction halfway. Whatever was done before that point is permanent as far as the code is concerned.

Revit already has the concept we lack: TransactionGroup. A group is opened while no transaction is open, ordinary transactions are committed inside it, and at the end it is either assimilated into one undo entry or rolled back together with everything committed in it. This fits the present model well, because the habit of committing and starting anew can stay as it is.

The alternative the code suggests is to let start keep the active transaction instead of committing it, perhaps through a flag. I decide against that. Each step has its own name, its own warning suppression and its own failure handling, and reusing one Revit transaction would silently drop those for every step but the first. It would also change what existing callers get. A group leaves each transaction whole and only wraps them.

The group has to be static, for the same reason mActiveTransaction is: the steps are created in different places that know nothing of each other. I keep the open TransactionGroup and the document it belongs to next to the active transaction. The entry points are static methods on BrxTransaction, named in the manner of transactionComitAndNew: transactionGroupStart, transactionGroupAssimilate and transactionGroupRollBack.

Opening takes the document from the current context, which is also where start looks when none was set. It then commits whatever is active, because Revit does not open a group while a transaction is open in that document. If that commit does not give kOk, the status goes back to the caller and no group is opened. Work committed at this moment lies outside the group, so a command that wants a single entry should open the group before it changes anything; its base transaction is then still empty and should leave no entry of its own.

Assimilating commits the last step first and then merges. If the last commit fails, I return its status and leave the group open. Closing it anyway would give the user one tidy undo entry with a piece missing, and the caller would have lost the chance to roll back. With the group still held, the caller can go straight on to transactionGroupRollBack.

Rolling back is the more delicate half, since the open step must be undone and not committed. I add a private rollBackForGroup on the instance, which asks Revit for the current status, rolls back if it is Started, and then lets go of the transaction and of the active slot. If Revit answers Pending, it is still resolving failures, so the method returns kNotCompatible and the group stays open. Because the active slot is cleared afterwards, the transactionComit at the end of the external command should find nothing to commit and probably returns kOk.

Documents need a word, because the active transaction is shared by all documents in the process. A transaction active in another document is not part of the group, so rollback compares the documents and leaves a foreign one alone. Assimilation does commit it, simply because transactionComit commits whatever is active, and that is how every start already treats it.

The ignored commit result in start matters more once there is a group. Suppose steps A, B and C run in a group and the commit of B, which happens when C starts, reports kNotCompatible. Under the present lines C starts regardless and nobody learns that B is lost. Under the new lines start returns kNotCompatible, C is never created in Revit, and the caller can take A back too. Without an open group the result is still ignored, so the present callers keep their behaviour.

Take the ordinary case with values as well. A command does transactionComitAndNew("Walls", false), then transactionComitAndNew("Rooms", false), then transactionComit(), and both steps change the model. Today that gives two undo entries, Walls and Rooms. With transactionGroupStart("Export") in front and transactionGroupAssimilate() in place of the last call, the same two steps are committed and merged, and the user sees one entry, Export. With transactionGroupRollBack() instead, Rooms is rolled back while open, Walls is taken back with the group, and neither entry remains.

A group can also be forgotten. If a command ends without closing it, Revit probably rolls it back itself, and the static field would then hold a dead object. For that reason isTransactionGroupOpen asks the group for its status and does not merely test the reference, so a finished group does not block the next one. A second transactionGroupStart while one is really open returns kError, and so does closing when none is open. Revit can nest groups, but one level answers the need and keeps the static state simple.

Some points still have to be checked against a running Revit. One is how RollBack on a transaction behaves while a sub-transaction in it is open, since I do not close those first. Another is what Assimilate reports for a group in which nothing was committed: any status other than Committed comes back as kNotCompatible, with the group closed. I also rely on commit returning kOk on success, which is probably so given that transactionComit itself ends with that value.

Tests should pin down the undo history, since that is what users notice: two changing steps in an assimilated group give one entry with the group's name, and the same steps without a group still give two. A rollback with one step committed and one open should leave the model as it was and getActiveTransaction returning null. A further case should make a commit fail inside a group and check that the next start hands back that status while the group is still open, and that the same failure outside a group does not stop start.

@@ -4,7 +4,8 @@
  * takes the document from the current BrxContext if none was set and starts the Revit transaction.
  * Next it applies optional warning suppression and failure-handling options. It becomes the new
  * active transaction only if Revit reports Started. Disposal only reports a transaction that is
- * still held.
+ * still held. A transaction group can be opened around several of these transactions, so that they
+ * end up as one undo entry or are rolled back together; one group at most is open at a time.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -59,6 +60,31 @@
             if( mTransaction != null ) { dbgMessage( "transaction not closed!" ); }
         }
 
+        /// <summary>
+        /// Rolls back the held Revit transaction so that the group around it can be rolled back.
+        /// Afterwards the wrapper holds no transaction and is no longer the active one.
+        /// </summary>
+        private ResultStatus rollBackForGroup()
+        {
+            if( mTransaction != null )
+            {
+                mTransactionStatus = mTransaction.GetStatus();
+                if( mTransactionStatus == TransactionStatus.Started )
+                {
+                    mTransactionStatus = mTransaction.RollBack();
+                }
+                // Revit is still resolving failures, the group cannot be closed yet.
+                if( mTransactionStatus == TransactionStatus.Pending )
+                {
+                    dbgMessage( "Rollback for group is pending" );
+                    return ResultStatus.kNotCompatible;
+                }
+            }
+            mTransaction = null;
+            if( mActiveTransaction == this ) { mActiveTransaction = null; }
+            return ResultStatus.kOk;
+        }
+
         public ResultStatus start()
         {
             if( msName == null )
@@ -68,7 +94,14 @@
             }
 
             // Commits the previously active transaction before this one can replace it as active.
-            transactionComit();
+            ResultStatus commitStatus = transactionComit();
+            // Inside a group a lost step would leave the common undo entry incomplete, so the
+            // failure goes to the caller, who can roll the group back.
+            if( commitStatus != ResultStatus.kOk && isTransactionGroupOpen() )
+            {
+                dbgMessage( "Start failed, previous transaction of the group not committed" );
+                return commitStatus;
+            }
 
             if(Document == null )
             {
@@ -121,7 +154,8 @@
 
         /// <summary>
         /// Builds and starts a new transaction and returns start's status; the commit of the
-        /// previous active transaction happens inside start.
+        /// previous active transaction happens inside start. While a group is open, a failure of
+        /// that commit is returned and nothing new is started.
         /// </summary>
         public static ResultStatus transactionComitAndNew(
           string name,bool bSupressWarnings
@@ -144,6 +178,77 @@
         {
             if( mActiveTransaction != null ) { return mActiveTransaction.commit(); }
             return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Opens a group in the current document, after committing the active transaction. What is
+        /// committed in that document until the group is closed is merged or rolled back as a whole.
+        /// </summary>
+        public static ResultStatus transactionGroupStart( string name )
+        {
+            if( name == null || isTransactionGroupOpen() )
+            {
+                BrxUtil.dbgMessage( "JALRANIX transaction group not started, invalid name or group already open" );
+                return ResultStatus.kError;
+            }
+            Document document = BrxContext.currentContext().document();
+            if( document == null ) { return ResultStatus.kError; }
+
+            // Revit opens a group only while no transaction is open in the document.
+            ResultStatus ret = transactionComit();
+            if( ret != ResultStatus.kOk ) { return ret; }
+
+            TransactionGroup transactionGroup = new TransactionGroup( document, name );
+            if( transactionGroup.Start() != TransactionStatus.Started ) { return ResultStatus.kNotCompatible; }
+            mTransactionGroup = transactionGroup;
+            mTransactionGroupDocument = document;
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Commits the active transaction and merges the group into one undo entry. If that commit
+        /// fails, its status is returned and the group stays open, so it can still be rolled back.
+        /// </summary>
+        public static ResultStatus transactionGroupAssimilate()
+        {
+            if( !isTransactionGroupOpen() ) { return ResultStatus.kError; }
+
+            ResultStatus ret = transactionComit();
+            if( ret != ResultStatus.kOk ) { return ret; }
+            return closeTransactionGroup( mTransactionGroup.Assimilate(), TransactionStatus.Committed );
+        }
+
+        /// <summary>
+        /// Takes back everything done in the group, including the transaction that is still open.
+        /// </summary>
+        public static ResultStatus transactionGroupRollBack()
+        {
+            if( !isTransactionGroupOpen() ) { return ResultStatus.kError; }
+
+            // An active transaction of another document is not part of the group.
+            if( mActiveTransaction != null && mTransactionGroupDocument.Equals( mActiveTransaction.Document ) )
+            {
+                ResultStatus ret = mActiveTransaction.rollBackForGroup();
+                if( ret != ResultStatus.kOk ) { return ret; }
+            }
+            return closeTransactionGroup( mTransactionGroup.RollBack(), TransactionStatus.RolledBack );
+        }
+
+        /// <summary>
+        /// Asks Revit for the status, so a group that was ended elsewhere does not count as open.
+        /// </summary>
+        public static bool isTransactionGroupOpen()
+        {
+            return mTransactionGroup != null && mTransactionGroup.GetStatus() == TransactionStatus.Started;
+        }
+
+        private static ResultStatus closeTransactionGroup( TransactionStatus status, TransactionStatus statusExpected )
+        {
+            BrxUtil.dbgMessage( "JALRANIX transaction group closed, status: " + status );
+            mTransactionGroup.Dispose();
+            mTransactionGroup = null;
+            mTransactionGroupDocument = null;
+            return status == statusExpected ? ResultStatus.kOk : ResultStatus.kNotCompatible;
         }
 
         public static BrxTransaction getActiveTransaction()
@@ -205,6 +310,12 @@
         /// </summary>
         protected static BrxTransaction mActiveTransaction = null;
         protected static int mnIdNext = 0;
+        /// <summary>
+        /// The group around the current run of transactions and the document it was opened in;
+        /// both are null when no group is held.
+        /// </summary>
+        private static TransactionGroup mTransactionGroup = null;
+        private static Document mTransactionGroupDocument = null;
 
         protected virtual void Dispose(bool disposing)
         {
